When Auto-Type asks the open browser connections which page is in front, a trust check that throws for one of them makes the whole question fail. The answers of every other paired browser are lost, and the error lands on Auto-Type, with nothing to say which connection it came from.

A failing check should cost only its own browser: that one is not asked, and the others still are. The failure must not vanish either. It should surface on the connection it belongs to, with a message saying what went wrong and the original error attached.

AskAsync goes through the open listeners under the `_open` lock, keeps those whose `Trusted()` returns true and calls `Ask()` on each. `Trusted` is a `Func<bool>` handed in from outside, and nothing around that call expects it to throw. If it does, the exception leaves the lock and AskAsync's task faults, so its caller gets an exception where it wanted a list of tabs.

The LINQ chain is lazy, which makes this worse than a clean failure. `Where` and `Select` take one listener at a time, so browsers earlier in the list have already been asked when a later check throws. Take two connections: the first is trusted and has a website in front, the second has a check that throws. Under the present lines the first browser is asked, the second check throws, and the array is never assigned. The first browser's answer has no AskAsync left to collect it. With the order reversed, the good browser is not even asked.

The method already treats browsers as independent everywhere else. It waits for a bounded time and returns only the answers that completed successfully, so a silent or closed browser simply drops out. A browser whose trust cannot be established belongs in the same group: it must not be asked, because only a check that returns true permits that, and it must not affect the rest.

The cheapest fix would be to catch the exception in the filter and count it as false. I don't want that, because the failure would then disappear: Auto-Type would see one browser fewer and nobody would learn why. Collecting the errors and throwing them from AskAsync after the wait is no better, since the caller would still lose the good answers to an exception.

The place that can act on the failure is the connection itself. Its own thread sits in `Hold`, waiting on `_asked`, and `Hold` already reports trouble by throwing, as it does when `cancel` fires during the wait. So I keep the exception on the listener, wake the waiting `Hold`, and let it throw there. The message says that this browser could not be asked because its trust check failed, and the original exception goes along as the inner one.

For that I add `AskIfTrusted` to the listener. It runs the check, returns null when the check says no or throws, and otherwise passes on what `Ask` returns. AskAsync then drops the nulls with `OfType`. In the two-browser example the result is now a list with one `Tab`, the first browser's origin, provided it answers within the wait, and the second connection's `Hold` throws an `InvalidOperationException`. If the only open browser has the failing check, the array is empty, `Task.WhenAll` completes at once, and the result is an empty list without sitting out the wait. That is the same result as having no trusted browser, which Auto-Type probably copes with already.

I do not fault the `_asked` task itself. `asked.Wait(cancel)` would then wrap the error in an `AggregateException`, and a fault that no `Hold` ever waits for would be an unobserved task exception. Switching to another way of waiting could change the exact exception type seen on cancellation. A separate `_failure` field beside a normally completed `_asked` avoids all of this and leaves the wait line as it is.

Timing needs some care. A check can fail while the extension's reply is under way and no `Hold` is waiting; the field and the completed `_asked` then stay put, and the next `Hold` throws. It can also fail just after `Hold` wakes for a real question and before `_asked` is replaced. Reading `_failure` in the same `_gate` block that renews `_asked` covers that window. Several failures before the next `Hold` keep the first one. Once thrown, the field is cleared and `_asked` is fresh, so a later `Hold` on the same listener would wait normally instead of repeating an old error.

Callers see two differences. AskAsync no longer throws what a trust check throws, and `Hold` has a new exception it can raise. NativeHostServer opens its listener with a check that reads `pairing.IsTrusted`. I still have to confirm that its connection loop treats an `InvalidOperationException` as the end of that one connection; it probably has to survive unexpected exceptions there already. The comments on `Open`, AskAsync and `Hold` need to state the new behaviour.

A test should open two listeners, one with a throwing check, and try both orders. It should assert that the good browser's tab comes back, that the other listener's `Hold` throws with the original exception as `InnerException`, and that a check returning false still leaves its `Hold` waiting. One more case should fail the check before `Hold` is called and expect the same exception.

@@ -15,7 +15,8 @@
     /// <summary>A browser's answer: the focused tab's origin, null when it is not a website.</summary>
     public sealed record Tab(string? Origin);
 
-    /// <summary>Holds one connection. Only while <paramref name="trusted"/> is it asked;
+    /// <summary>Holds one connection. Only while <paramref name="trusted"/> is it asked; when that
+    /// check throws, it is not asked and its <see cref="Listener.Hold"/> throws.
     /// <paramref name="answered"/> hears each answer it gives.</summary>
     public Listener Open(Func<bool> trusted, Action<Tab> answered)
     {
@@ -25,11 +26,12 @@
     }
 
     /// <summary>Asks every trusted browser which page is in front, and gives the answers that came
-    /// within <paramref name="wait"/>.</summary>
+    /// within <paramref name="wait"/>. A browser whose trust check fails is left out, and does not
+    /// keep the others from being asked; its own connection hears of the failure.</summary>
     public async Task<IReadOnlyList<Tab>> AskAsync(TimeSpan wait)
     {
         Task<Tab>[] answers;
-        lock (_open) answers = [.. _open.Where(l => l.Trusted()).Select(l => l.Ask())];
+        lock (_open) answers = [.. _open.Select(l => l.AskIfTrusted()).OfType<Task<Tab>>()];
         await Task.WhenAny(Task.WhenAll(answers), Task.Delay(wait)).ConfigureAwait(false);
         return [.. answers.Where(a => a.IsCompletedSuccessfully).Select(a => a.Result)];
     }
@@ -42,6 +44,9 @@
         private TaskCompletionSource _asked = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private TaskCompletionSource<Tab>? _answer;
 
+        // What the trust check threw, until Hold throws it on the connection's own thread.
+        private Exception? _failure;
+
         internal Listener(NativeHostAutoTypeListeners owner, Func<bool> trusted, Action<Tab> answered)
         {
             _owner = owner;
@@ -50,6 +55,27 @@
         }
 
         internal Func<bool> Trusted { get; }
+
+        /// <summary>Asks the browser when it is trusted, and gives null when it is not. A check
+        /// that throws also gives null; the failure is kept and wakes <see cref="Hold"/>, which
+        /// throws it.</summary>
+        internal Task<Tab>? AskIfTrusted()
+        {
+            try
+            {
+                if (!Trusted()) return null;
+            }
+            catch (Exception ex)
+            {
+                lock (_gate)
+                {
+                    _failure ??= ex;
+                    _asked.TrySetResult();
+                }
+                return null;
+            }
+            return Ask();
+        }
 
         internal Task<Tab> Ask()
         {
@@ -63,6 +89,10 @@
 
         /// <summary>Takes the request as the answer to a question asked, then waits for the next
         /// question; the reply asks the extension again.</summary>
+        /// <exception cref="InvalidOperationException">The browser could not be asked, because its
+        /// trust check threw; the inner exception is what it threw.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancel"/> ended the
+        /// wait.</exception>
         public string Hold(NativeHostRequest.AutoType request, CancellationToken cancel)
         {
             Task asked;
@@ -78,7 +108,17 @@
                 asked = _asked.Task;
             }
             asked.Wait(cancel);
-            lock (_gate) _asked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                _asked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (_failure is { } failure)
+                {
+                    _failure = null;
+                    throw new InvalidOperationException(
+                        "Auto-Type could not ask this browser which page is in front: "
+                        + "checking whether it is trusted failed.", failure);
+                }
+            }
             return """{"type":"autotype"}""";
         }
 
